The first stage of the two-stage item completes the instant the matching item touches it. Brushing past for one frame counts as much as deliberately keeping the two together, so steps such as dipping or soaking cannot be required of the player. Please add an inspector setting, in seconds, for how long the first-stage contact must last without a break before the item moves on. Breaking contact early, resetting or deactivating the item should discard the time gathered so far. The default of zero must keep existing scenes advancing immediately, as they do today.

The item works through TriggerItemList in two stages. While targetTriigerIdx is 0, OnTriggerEnter looks for a CKChemistryBaseItem whose ItemType equals TargetTriggerType, and on a match it increments the index and loads the next type from the list in the same call. Nothing about the contact is measured beyond the fact that it began.

That makes the first stage a pure touch test. Suppose targetTriigerIdx is 0 and a matching collider passes through for 0.1 seconds. Under the present lines the index is already 1 when OnTriggerEnter returns, and TargetTriggerType already holds TriggerItemList[1]. When the collider leaves, OnTriggerExit only acts if the index is 1 and the other object is a CKChemistryEmptyItem of the right type, and its comment says outright that leaving the first-stage item does not undo the advance. An accidental brush is therefore permanent.

I want a duration on that first contact, chosen per item in the inspector. A public float next to TargetItem fits how the class already exposes its settings, and zero is the natural default: objects already placed in scenes have no stored value for the field, so they pick up the initialiser and keep the immediate advance. I treat negative values like zero instead of inventing a meaning for them.

The obvious alternative is to leave the immediate advance alone and undo it when the first-stage item leaves. I reject that because it contradicts the two-stage idea: the item normally has to leave the first object in order to reach the marker that finishes it, so undoing on exit would probably make many setups impossible to complete. Waiting before the advance, and leaving a completed advance alone, avoids the conflict.

For the timing itself I choose a coroutine over OnTriggerStay or Update. The base class is probably a MonoBehaviour, given the trigger callbacks overridden here, but it may have its own per-frame methods, and adding another one in this subclass could hide them without anyone noticing. System.Collections is already imported, so a coroutine costs nothing in dependencies. A delayed tween call would also measure time, yet it would carry on after the object is switched off, whereas a coroutine stops with its game object.

The wait has to remember which collider started it. In OnTriggerExit the item may be leaving any number of unrelated triggers, and only the one being timed should end the wait. Comparing the leaving collider with the remembered one gives exactly that. The comparison goes ahead of the existing stage-two check and does not return early, so that check is still reached for every exit.

Unity sends no exit callback when the other collider is disabled, destroyed or has its object deactivated. Without extra care, an object that vanishes halfway through would still be credited with the full time. So on every frame the coroutine checks that the collider still exists, is enabled and sits on an active object, and abandons the wait if not. The check comes before that frame's time is added, so a vanished object can never supply the last slice.

A second matching collider may arrive while the first is being timed. I let the newest one take over and restart the count, instead of ignoring it. This also deals with a quieter problem: if the item's own object is switched off in the middle of a wait, the coroutine dies but the remembered collider stays set. If a leftover reference blocked new waits, the item could get stuck at stage one; because every new match clears the old state first, it cannot. The price is that if the newer collider leaves while the older one is still inside, the older one must re-enter to be counted.

OnReset and DeActive both have to drop a running wait. Without that, a reset shortly before the time is up would be followed by an unexpected advance from contact made before the reset. OnReset calls the base version first, which probably restores the index and target type; I cannot confirm that from this class, and the cancellation does not rely on it. It only guarantees that no earlier wait finishes later. An item that is reset while still touching the first-stage object needs a fresh contact, because no new enter callback arrives.

With the setting at 1.5 and frames of half a second, a matching contact at index 0 starts a wait with elapsed at 0. The following three frames bring it to 0.5, 1.0 and 1.5, the loop condition fails, and the index goes to 1 with TargetTriggerType taken from TriggerItemList[1]. If the contact breaks after the second frame, the wait is cancelled and the index stays 0; touching again starts from 0, not from 1.0. The 0.1-second brush from before likewise leaves the index at 0. With the setting at 0, the same brush advances inside OnTriggerEnter, exactly as now.

There is one consequence for whoever sets up a scene. A marker entered while the wait is still running does not count for stage two, since the index is still 0 at that moment, and Unity does not repeat the enter callback once the wait ends. The player then has to leave the marker and enter it again. The same ordering rule applies today to a marker entered before stage one; a wait just widens the window. Placing the marker clear of the first-stage object is the sensible answer, and I would rather keep that rule than search for overlaps.

Time is summed from Time.deltaTime, so pausing through the time scale pauses the wait too, which suits an interaction the player performs. EndMove sends the item back to originPos over one second, and if that takes it out of the first-stage trigger, the ordinary exit callback ends the wait. I leave EndMove alone: the item can still be in real contact for the first part of that trip, and a wait that completes during it has had its full time.

Tests should pin the default first: with zero, a single enter callback moves the index to 1 immediately. With a positive value, they should show no advance before the time is up, one advance afterwards, and none after an early exit, a reset, a DeActive call or the other collider being disabled. Two more cases are worth having: an unrelated collider leaving must not disturb the wait, and leaving the first-stage object after a completed wait must keep the index at 1. The comments at the top of the class and in both trigger handlers describe the immediate advance, so they need to mention the wait as well.

@@ -1,7 +1,8 @@
 /*
  * An item matched in two stages using TriggerItemList. While targetTriigerIdx is 0, it waits for a
- * CKChemistryBaseItem of the current TargetTriggerType and then moves to list entry 1. From then
- * on, a matching CKChemistryEmptyItem finishes it, and leaving that marker un-finishes it.
+ * CKChemistryBaseItem of the current TargetTriggerType and then moves to list entry 1, at once or
+ * after m_StageOneHoldTime seconds of unbroken contact. From then on, a matching
+ * CKChemistryEmptyItem finishes it, and leaving that marker un-finishes it.
  * OnActive shows the optional TargetItem and hides every object in m_HideGos, OnReset reverses
  * both, and HandleFinish plays the animation and hides the item.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     public GameObject[] m_HideGos;
     public CKChemistryEmptyItem TargetItem;
+    /// <summary>
+    /// Seconds the first-stage item must stay in contact before stage two begins. Zero or less
+    /// advances on the first touch.
+    /// </summary>
+    public float m_StageOneHoldTime = 0f;
+
+    /// <summary>
+    /// The first-stage collider being timed, or null when no hold is running.
+    /// </summary>
+    private Collider m_HoldCollider;
+    private Coroutine m_HoldRoutine;
 
 
     public override void OnActive()
@@ -37,6 +49,7 @@
     public override void OnReset()
     {
         base.OnReset();
+        CancelStageOneHold();
 
         if (TargetItem)
         {
@@ -52,6 +65,7 @@
     public override void DeActive()
     {
         base.DeActive();
+        CancelStageOneHold();
         if (TargetItem)
         {
             TargetItem.gameObject.SetActive(false);
@@ -75,8 +89,9 @@
     {
         base.OnTriggerEnter(other);
 
-        // Stage one: a match bumps targetTriigerIdx from 0 to 1 and takes TargetTriggerType from
-        // TriggerItemList[1], so the list needs at least two entries.
+        // Stage one: a match, once held for m_StageOneHoldTime, bumps targetTriigerIdx from 0 to 1
+        // and takes TargetTriggerType from TriggerItemList[1], so the list needs at least two
+        // entries.
         if (targetTriigerIdx == 0)
         {
             CKChemistryBaseItem temp = other.gameObject.GetComponent<CKChemistryBaseItem>();
@@ -84,8 +99,7 @@
             {
                 if (temp.ItemType == TargetTriggerType)
                 {
-                    targetTriigerIdx++;
-                    TargetTriggerType = TriggerItemList[targetTriigerIdx];
+                    BeginStageOneHold(other);
                 }
             }
         }
@@ -108,8 +122,13 @@
     {
         base.OnTriggerExit(other);
 
-        // Leaving the first-stage item does not undo the advance; only exits in stage two clear
-        // HasFinish.
+        // Leaving the first-stage item ends a hold that is still running.
+        if (other == m_HoldCollider)
+        {
+            CancelStageOneHold();
+        }
+
+        // It does not undo an advance already made; only exits in stage two clear HasFinish.
         if (targetTriigerIdx == 1)
         {
             CKChemistryEmptyItem temp = other.gameObject.GetComponent<CKChemistryEmptyItem>();
@@ -127,6 +146,61 @@
     }
 
 
+    /// <summary>
+    /// Starts timing the given first-stage collider, replacing any hold already running.
+    /// </summary>
+    private void BeginStageOneHold(Collider other)
+    {
+        CancelStageOneHold();
+
+        if (m_StageOneHoldTime <= 0f)
+        {
+            AdvanceToStageTwo();
+            return;
+        }
+
+        m_HoldCollider = other;
+        m_HoldRoutine = StartCoroutine(HoldStageOne());
+    }
+
+    private void CancelStageOneHold()
+    {
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+        m_HoldCollider = null;
+    }
+
+    private IEnumerator HoldStageOne()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_StageOneHoldTime)
+        {
+            yield return null;
+
+            // A collider that is disabled or destroyed sends no OnTriggerExit.
+            if (m_HoldCollider == null || !m_HoldCollider.enabled || !m_HoldCollider.gameObject.activeInHierarchy)
+            {
+                m_HoldCollider = null;
+                m_HoldRoutine = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+
+        m_HoldCollider = null;
+        m_HoldRoutine = null;
+        AdvanceToStageTwo();
+    }
+
+    private void AdvanceToStageTwo()
+    {
+        targetTriigerIdx++;
+        TargetTriggerType = TriggerItemList[targetTriigerIdx];
+    }
+
     public override void EndMove()
     {
         cachedTransform.DOMove(originPos, 1f);
